The tips purchase screen fetches the product list only once, when the view model starts. If that request fails, the user gets an alert and then an empty list, and the only way to try again is to leave the screen and come back. The screen should support pull-to-refresh to reload the products on demand. It should also tell the view when the last load failed, so a retry hint can be shown. A refresh must not start a second request while one is still running.

Today `OnStart` awaits `LoadInAppProducts` exactly once. That method sets `IsLoading`, asks `ClientGetAsync` for `api/tips/inappproducts`, and replaces `Products` on success. On any exception it shows the "Cannot load Products at the moment. Try again later!" alert and then clears `IsLoading`. The alert tells the user to try again later, but nothing in the view model lets them do that. `LoadInAppProducts` is private and has no other caller here. The constructor has already set `Products` to an empty `ObservableCollection`, so after a failed start the list stays empty for the whole life of the view model.

The natural fit for a Xamarin.Forms list is pull-to-refresh. A `ListView` binds `RefreshCommand` and `IsRefreshing`. So I want the view model to expose an `ICommand` named `RefreshCommand` and a bindable `IsRefreshing` flag. When the user pulls, the list sets `IsRefreshing` to true and runs the command. The command reruns the same load path and sets `IsRefreshing` back to false when it finishes, which hides the spinner. `ICommand` lives in `System.Windows.Input`, so that import is needed. `Command` already comes from the `Xamarin.Forms` namespace the file uses.

I also want a `HasLoadFailed` flag. The alert is transient, and once it is dismissed the view has no state that tells an empty catalogue apart from one that failed to load. With a bindable flag that is true after a failed load and false after a successful one, the page can show a "pull to retry" hint in place of the blank list. `LoadInAppProducts` clears the flag at the start of each attempt and sets it in the catch before the alert, so the hint is already in place when the alert closes. Both new flags follow the same setter pattern as `Products`: compare, return early, assign, `OnPropertyChanged()`.

I could have bound a separate retry button to a new command that calls `LoadInAppProducts` directly. Pull-to-refresh covers the same need, and it also lets the user refresh a list that loaded fine. Reusing `LoadInAppProducts` keeps a single place that knows the endpoint and the failure alert. I am not moving the initial load out of `OnStart`, and I am not making `OnStart` go through the refresh path. `OnStart` should not spin the pull-to-refresh indicator, and the initial load keeps showing `IsLoading` as it does now.

The edge case that matters is overlap. The user can pull while the `OnStart` load is still in flight, or pull twice quickly. Without a guard, two requests run at once. Whichever finishes last wins the `Products` assignment, and the first one to finish clears `IsLoading` while the other is still pending. I could gate the command with a `CanExecute` based on `IsLoading`. But that flag belongs to the base class, and I would have to hook its change notification to call `ChangeCanExecute`. Purchases set it too, so a purchase would also disable refresh. That is probably fine, but it couples two unrelated things. A private `_isLoadingProducts` field, checked at the top of `LoadInAppProducts`, is simpler and only covers product loading.

With the guard, a refresh that arrives during a load returns at once. `RefreshProducts` then sets `IsRefreshing` back to false right away, so the spinner disappears and the in-flight load fills the list when it completes. That seems like the right behaviour. It is better than silently queuing a second request.

One more detail: the guard field is cleared at the same point where `IsLoading` is cleared, after the try/catch. The comment there says that line runs after the catch, so a failed load still clears the loading state. That stays true, and it now covers the guard too. If `DisplayAlertAsync` itself threw, both flags would stay set, just as `IsLoading` already would today. I am not changing that structure.

Two examples. First, suppose the start-up request throws. Today the alert appears, `Products` is the empty collection from the constructor, `IsLoading` is false, and nothing can trigger another request. With the new lines, the same alert appears and `HasLoadFailed` is true. When the user pulls the list, `IsRefreshing` goes true, `HasLoadFailed` is reset to false, and the request is made again. If it succeeds, `Products` holds the server's list and `IsRefreshing` goes back to false. Second, suppose the user pulls while the start-up request is still pending. `_isLoadingProducts` is true, so `LoadInAppProducts` returns at once, `IsRefreshing` flips true and then false, and only one request is ever sent.

The purchase path, `SelectedProduct`, and the texts of both alerts stay as they are. The existing public surface is unchanged, so callers that construct the view model or call `Purchase` behave the same. A test should check these things: a failing client sets `HasLoadFailed` and leaves `IsRefreshing` false after the command runs; a later success clears `HasLoadFailed` and replaces `Products`; and running the command while a load is pending sends no second `ClientGetAsync` call.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Eldevan.Models;
 using Xamarin.Forms;
 
@@ -33,6 +34,42 @@
 			}
 		}
 
+		private bool _isRefreshing;
+		public bool IsRefreshing
+		{
+			get { return _isRefreshing; }
+			set
+			{
+				if (_isRefreshing == value)
+				{
+					return;
+				}
+
+				_isRefreshing = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private bool _hasLoadFailed;
+		public bool HasLoadFailed
+		{
+			get { return _hasLoadFailed; }
+			set
+			{
+				if (_hasLoadFailed == value)
+				{
+					return;
+				}
+
+				_hasLoadFailed = value;
+				OnPropertyChanged();
+			}
+		}
+
+		public ICommand RefreshCommand { get; private set; }
+
+		private bool _isLoadingProducts;
+
 		private InAppProductResult _selectedProduct;
 		public InAppProductResult SelectedProduct
 		{
@@ -55,6 +92,7 @@
 		public PurchaseTipsViewModel()
 		{
 			Products = new ObservableCollection<InAppProductResult>();
+			RefreshCommand = new Command(async () => await RefreshProducts());
 		}
 
 		async void OnSelectedProductChanged()
@@ -75,6 +113,14 @@
 
 		async Task LoadInAppProducts()
 		{
+			// A refresh during the initial load (or a second refresh) must not start another request.
+			if (_isLoadingProducts)
+			{
+				return;
+			}
+
+			_isLoadingProducts = true;
+			HasLoadFailed = false;
 			IsLoading = true;
 			try
 			{
@@ -82,10 +128,19 @@
 			}
 			catch (Exception)
 			{
+				HasLoadFailed = true;
 				await DisplayAlertAsync("ProFollowers", "Cannot load Products at the moment. Try again later!", "OK");
 			}
 			// This runs after the catch, so a failed load still clears the loading state.
 			IsLoading = false;
+			_isLoadingProducts = false;
+		}
+
+		async Task RefreshProducts()
+		{
+			IsRefreshing = true;
+			await LoadInAppProducts();
+			IsRefreshing = false;
 		}
 
 		public async Task Purchase(string productId, string productName, int productQuantity, decimal productPrice, bool isFree)
